The contract form accepts any text in the loan amount, installment amount, installment count, penalty installments and penalty interest boxes. Validation only checks that these boxes are not empty. Text such as "15,000 pesos" or "abc" passes and then fails later as a raw format error while the report is being built. Non-numeric values should be rejected during validation instead, with a clear Spanish message and the cursor placed in the offending box, just as empty fields are handled today.

ValidarCampos goes through the form in a fixed order. It throws a plain Exception with a Spanish message at the first failure. For the amount fields it also focuses the box before throwing. Its test for txtMontoPrestamo, txtMontoCuotas, txtCantCuotas, txtCantCuotaPenalidad and txtInteresPenalidad is only `Text == string.Empty`. Once validation passes, btnValidar_Click runs `decimal.Parse` on each of those texts, and on the two amounts it also runs `Convert.ToDecimal`. The comment in that method already admits the weakness: non-numeric text makes decimal.Parse throw FormatException there. So a typo in any of the five boxes leads to a framework format error. No box gets focus and the user is not told which field is wrong. Whatever top-level handler shows these exceptions would probably show the FormatException's generic text, not one of the form's own messages.

The fix belongs in ValidarCampos, because that is where the form already decides what is acceptable and where it already focuses the offending control. I add one check per field, after the empty-text checks and before the date checks. Each check calls `decimal.TryParse(x.Text, out _)`. If that fails, it focuses the box and throws a Spanish message naming the field. The checks keep the same order as the empty-text checks, so once no box is empty, the first non-numeric field in that order is the one reported. I use TryParse with no culture argument on purpose. The later `decimal.Parse` and `Convert.ToDecimal` calls also use the current culture with default styles, so anything that passes validation is guaranteed to parse the same way afterwards. A separate helper taking a TextBox would save a few lines, but it would assume the concrete control type of these boxes. Inline checks only use `.Text` and `.Focus()`, which the file already calls on them.

I deliberately add no range rule, such as rejecting zero or negative values. Whether a 0% penalty interest is valid is a business decision, and what Convertir does with such values is unknown here. So the only new rule is "must be a number". The dates and witnesses keep their current checks and their current position in the sequence.

Examples: with txtMontoPrestamo holding "abc", today ValidarCampos passes and btnValidar_Click fails inside decimal.Parse with a FormatException. With the new checks, focus moves to txtMontoPrestamo and the exception message is "El monto del Préstamo debe ser un número válido." With "15000" in every numeric box, both versions behave the same, and the report later shows "RD$15,000.00" under en-US. Surrounding spaces such as " 12 " are accepted by both TryParse and Parse, so they still pass.

The comment above the amount parsing in btnValidar_Click becomes false and needs rewording to say that validation now guarantees parseable text. A test should cover each of the five boxes with non-numeric text and assert the exact message and the focused control. It should also confirm that an empty box still gets the original "Debe ingresar..." message, since the empty-text check runs first.

@@ -194,8 +194,8 @@
 
         // The amount text is parsed twice: once for Convertir's words, once for the N2 figure,
         // which uses the current culture (15000 gives RD$15,000.00 under en-US). ValidarCampos
-        // only checks for empty text, so non-numeric text makes decimal.Parse throw
-        // FormatException here.
+        // already rejected any text that decimal.TryParse cannot read under that same culture,
+        // so these Parse calls only see numeric text.
         inputParams.MontoEnLetraYNumeroTotal = $"{decimal.Parse(txtMontoPrestamo.Text).Convertir()} pesos (RD${Convert.ToDecimal(txtMontoPrestamo.Text).ToString("N2")})";
         // The loan duration is derived from the start and end pickers together, so both dates feed
         // this one text.
@@ -346,6 +346,38 @@
         {
             txtInteresPenalidad.Focus();
             throw new Exception("Debe ingresar el interés de Penalidad.");
+        }
+
+        // The numeric boxes are parsed later with the current culture, so they are checked the
+        // same way here to report a readable message instead of a FormatException.
+        if (!decimal.TryParse(txtMontoPrestamo.Text, out _))
+        {
+            txtMontoPrestamo.Focus();
+            throw new Exception("El monto del Préstamo debe ser un número válido.");
+        }
+
+        if (!decimal.TryParse(txtMontoCuotas.Text, out _))
+        {
+            txtMontoCuotas.Focus();
+            throw new Exception("El monto de las Cuotas debe ser un número válido.");
+        }
+
+        if (!decimal.TryParse(txtCantCuotas.Text, out _))
+        {
+            txtCantCuotas.Focus();
+            throw new Exception("La cantidad de Cuotas debe ser un número válido.");
+        }
+
+        if (!decimal.TryParse(txtCantCuotaPenalidad.Text, out _))
+        {
+            txtCantCuotaPenalidad.Focus();
+            throw new Exception("La cantidad de Cuotas de Penalidad debe ser un número válido.");
+        }
+
+        if (!decimal.TryParse(txtInteresPenalidad.Text, out _))
+        {
+            txtInteresPenalidad.Focus();
+            throw new Exception("El interés de Penalidad debe ser un número válido.");
         }
 
         if(txtFechaPrestamo.SelectedDate is null)
